When the pirate is on screen, ninjas that spawn during his appearance get no chance of being shot, except whichever one happens to be the latest when he leaves. A busy moment therefore makes the ninja defense upgrade weakest exactly when the player needs it. Ninjas that arrive while he is busy should keep their chance and each get their one roll once he has gone, with those that can kill the player going first. Keep only a few, at most three, so he does not work through a long backlog. A ninja that spawns while he is away and nobody is waiting should be handled as today.

The upgrade decides whether to bring the pirate out by comparing currentNinja with Globals.ninjaManager.LastNinjaSpawn. That comparison sits after the on-screen block, and that block ends in a return. So for as long as the pirate is showing, nothing looks at new spawns at all. The comment above the comparison admits the result: ninjas that arrive in that time are never rolled, apart from whichever is latest when he leaves.

The cause is that LastNinjaSpawn holds one ninja, not a history. If Update does not look at it before the next spawn replaces it, the earlier ninja is lost to this class. Looking only while off screen therefore throws away every intermediate spawn. No change to the roll itself can repair that, because by the time the roll happens the information is gone. The watching has to happen on every Update, whether or not the pirate is out.

A concrete case shows it. The pirate comes out for ninja A. While he is on screen, B spawns, and B can kill the player; then C spawns, and C cannot. Under the present lines, the first Update after he leaves sees LastNinjaSpawn equal to C and currentNinja equal to A, sets currentNinja to C and goes on to roll for C. B never gets a roll, although B is the one the player would most want dealt with.

With the new lines, B and C are both noticed as they appear and both wait. On that same first Update after the pirate leaves, B is taken first because it can kill the player. If B can still be killed it gets its roll. If that roll fails, C gets its own roll in the same Update; if it succeeds, the pirate comes out for B and C goes on waiting until he is gone again.

I could simply move the existing comparison above the on-screen check, but that would be wrong. It assigns currentNinja, and while the pirate is out that field is most probably the ninja he is about to shoot. Overwriting it on a new spawn would send the shot to somebody else. So noticing and targeting need separate memory: lastSeenNinja records what has been observed, and currentNinja changes only when a ninja is taken off the waiting list, which happens only off screen.

Another route would be to have the ninja manager expose all its live ninjas and let this class search them. That widens the job to another class, and I would still need to remember which ninjas have already had their roll, or an unlucky ninja would be rolled again on every Update until it lost. A short private list keeps the one-roll rule naturally, since a ninja leaves the list when it is taken, whatever the outcome.

I want a list rather than a plain queue because of the order. The header comment says there are separate killer and normal chances in config, so the class already treats the two kinds differently. Having rolled B before C matters, since a success for an ordinary ninja would keep the pirate busy while the dangerous one walks on. Among ninjas of the same kind, the oldest goes first, which FindIndex gives directly because new arrivals are added at the end.

The list needs a bound. Without one, a crowded stretch could leave the pirate coming out again and again for ninjas that spawned long ago. I settle on three. When a fourth arrives, ninjas that can no longer be killed lose their places first, because they would get no roll anyway. If the list is still full, the oldest ninja that cannot kill the player makes way, and only if all three are killers does the oldest killer go.

For example, suppose the list holds killer K, then ordinary ninjas P and Q, all still killable, and ordinary R spawns. RemoveAll takes out nobody, the count is still three, and FindIndex returns 1 for P. P is dropped and the list becomes K, Q, R. The newcomer always gets in, which matters: under the present lines the latest spawn is always considered when the pirate leaves, and the bound must not take that away.

The check on CanBeKilled stays where it is, at the moment a ninja's turn comes. That is the right time for waiting ninjas too, because one of them may have been dealt with by other means while the pirate was busy. Such a ninja is taken from the list and skipped, and the loop moves to the next. Whether CanBeKilled also turns false for a ninja that has left the scene still has to be checked; the limit of three contains the effect if it does not.

The quiet case must not move. With the pirate away and nobody waiting, a new spawn joins the list at the top of Update, the on-screen block is passed over, and the loop takes that same ninja at once. It reaches the same CanBeKilled check in the same Update as now, and the roll code below is left alone. A null LastNinjaSpawn is still ignored, and a ninja already seen does not join a second time. The upgrade manager creates this class with a parameterless constructor, and that stays valid.

The loop condition has two parts, and both are needed. SpawnPirate sets onScreen to true, so testing it stops further rolls once somebody has been chosen; otherwise a second success would retarget the pirate before he had taken a step. The count test ends the loop when every waiting ninja has failed its roll or been skipped. Each pass removes one ninja, so it cannot run for ever.

ForceSpawn keeps its meaning, but its recipient can differ. The forced roll of 1 goes to the next killable ninja whose turn comes, so in the example above, a force set while the pirate is out lands on B rather than C. The comment that speaks of a killable ninja arriving needs correcting, as do the header and the summary on onScreen, which say spawns are watched only off screen. One limit remains: two spawns between consecutive Updates still show only the later one, and I say so next to the check.

A test should pin down four things. A ninja that spawns during an appearance and is then superseded still gets its roll after the pirate leaves, and a killer among those waiting goes before an older ordinary ninja. A fourth arrival displaces the oldest ordinary one and is never refused itself. New spawns while he is out leave the target of the current shot alone. ForceSpawn makes the first of these easy to drive without depending on the random numbers, provided the configured chances are at least 1.

@@ -1,11 +1,13 @@
 /*
- * Runs an upgrade that may bring a pirate on screen to shoot a newly spawned ninja. While off
- * screen, Update watches ninjaManager.LastNinjaSpawn: for each new ninja that can be killed, it
+ * Runs an upgrade that may bring a pirate on screen to shoot a newly spawned ninja. Update always
+ * watches ninjaManager.LastNinjaSpawn and keeps a few new ninjas waiting. While off screen, it
+ * takes them one by one, those that can kill the player first: for each that can be killed, it
  * rolls 0 to 100 against the killer or normal chance from config, and ForceSpawn turns the next
  * roll into 1. SpawnPirate picks a starting frame by which side the ninja is on. While on screen,
  * the private Animate loops the frames, the pirate shoots once at frame 6 or 19 and leaves at a
  * frame that depends on its side. Draw shows the pirate only while it is on screen.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,7 +25,8 @@
 		// State
 		bool faceRight;
 		/// <summary>
-		/// Gates Update and Draw; while true, no new spawns are checked.
+		/// Gates Update and Draw; while true, new spawns are noticed but have to wait for their
+		/// roll.
 		/// </summary>
 		bool onScreen;
 		/// <summary>
@@ -32,7 +35,25 @@
 		bool hasShot;
 		bool forceSpawn;		
 
+		/// <summary>
+		/// Most ninjas that can wait for the pirate at once.
+		/// </summary>
+		const int MaxWaitingNinjas = 3;
+
+		/// <summary>
+		/// The ninja last taken for a roll; while on screen, the target of the shot.
+		/// </summary>
 		Ninja currentNinja;
+
+		/// <summary>
+		/// Latest spawn already noticed, so that each ninja starts waiting only once.
+		/// </summary>
+		Ninja lastSeenNinja;
+
+		/// <summary>
+		/// Ninjas that still have a roll coming, oldest first.
+		/// </summary>
+		List<Ninja> waitingNinjas = new List<Ninja>();
 
 		public bool ForceSpawn
 		{
@@ -55,6 +76,9 @@
 
 		public override void Update(GameTime gameTime)
 		{
+			// Runs on screen as well, so that spawns during an appearance are not missed.
+			WatchForSpawn();
+
 			if (onScreen)
 			{
 				Animate(gameTime);
@@ -92,11 +116,11 @@
 				return;
 			}
 
-			// Only the latest spawn is compared, so ninjas that spawn while the pirate is on
-			// screen are never rolled, apart from whichever is latest when it leaves.
-			if (currentNinja != Globals.ninjaManager.LastNinjaSpawn && Globals.ninjaManager.LastNinjaSpawn != null)
-			{
-				currentNinja = Globals.ninjaManager.LastNinjaSpawn;
+			// Each waiting ninja gets one turn, until a roll brings the pirate on screen or nobody
+			// is left. Those still waiting then keep their turn for when it leaves.
+			while (!onScreen && waitingNinjas.Count > 0)
+			{
+				currentNinja = TakeNextNinja();
 				if (currentNinja.CanBeKilled)
 				{
 					// Next(101) returns 0 to 100, so a config chance of 25 passes on 26 of 101
@@ -106,7 +130,7 @@
 					if (forceSpawn)
 					{
 						// A roll of 1 passes any configured chance of 1 or more, and the force is
-						// used only when a killable ninja arrives.
+						// used only when the turn of a killable ninja comes.
 						chance = 1;
 						forceSpawn = false;
 					}
@@ -161,6 +185,55 @@
 			
 		}
 
+		/// <summary>
+		/// Adds the latest spawn to the waiting ninjas the first time it is seen.
+		/// </summary>
+		private void WatchForSpawn()
+		{
+			Ninja spawned = Globals.ninjaManager.LastNinjaSpawn;
+
+			// Only the latest spawn is known, so of several between two Updates just the last one
+			// is noticed.
+			if (spawned == null || spawned == lastSeenNinja) return;
+
+			lastSeenNinja = spawned;
+
+			if (waitingNinjas.Count >= MaxWaitingNinjas)
+			{
+				// Ninjas that can no longer be killed give up their places first.
+				waitingNinjas.RemoveAll(ninja => !ninja.CanBeKilled);
+			}
+
+			if (waitingNinjas.Count >= MaxWaitingNinjas)
+			{
+				// The new ninja always gets in; the oldest that cannot kill the player makes way,
+				// or the oldest of all when every one can.
+				int ordinary = waitingNinjas.FindIndex(ninja => !ninja.CanKillPlayer);
+				waitingNinjas.RemoveAt(ordinary < 0 ? 0 : ordinary);
+			}
+
+			waitingNinjas.Add(spawned);
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest waiting ninja that can kill the player, or the oldest of
+		/// all when none can. At least one ninja must be waiting.
+		/// </summary>
+		private Ninja TakeNextNinja()
+		{
+			int next = waitingNinjas.FindIndex(ninja => ninja.CanKillPlayer);
+
+			if (next < 0)
+			{
+				next = 0;
+			}
+
+			Ninja taken = waitingNinjas[next];
+			waitingNinjas.RemoveAt(next);
+
+			return taken;
+		}
+
 		private void SpawnPirate(Ninja ninja)
 		{
 			onScreen = true;
